When the player changes their head icon, subscribers only ever get an error code. The same notification fires whether a preset icon or an uploaded custom icon was being set, and it does not say which icon the reply is about. A view that shows a picked preset next to a custom upload can't tell which one failed. It also can't tell which one it should display. The same goes for the random icon chosen at role creation versus a user's choice.

Each reply should say whether it concerns a preset or a custom icon, and which icon name it belongs to. Existing listeners must keep working unchanged.

Today the controller forwards two native callbacks, onSetCustomHeadIcon and onSetHeadIcon, to one static event, OnSetHeadIcon. That event carries nothing but the error code, so the two paths collapse into one. The listener's own doc comment admits this: subscribers cannot tell which call finished. Several places in the program subscribe to OnSetHeadIcon, probably a lobby view and the player controller. They only hear "some head icon change finished with this code".

The reason the information is missing is simple. Neither native callback carries a name. onSetHeadIcon and onSetCustomHeadIcon both receive only the manager and the error code. The name exists only at request time: in SetCustomHeadIcon's name parameter, and in the string built inside onCreateRoleSuccess. The controller forgets it as soon as the request goes out. Preset icons also have no public request method on the controller. The only preset request in this class is the raw setHeadIcon call inside onCreateRoleSuccess, which picks a random icon after role creation.

So the fix is for the controller to remember names at request time and hand them back when the matching reply arrives. I keep two FIFO queues of waiting names, one for preset and one for custom requests. Each native callback dequeues from its own queue. A single string slot per kind would be simpler, but it breaks as soon as two requests of the same kind overlap. The create-role path fires a preset request on its own, and a user picking an icon soon after could easily be second in line. With one slot, the first reply would carry the second name. With a queue, replies map to requests in the order sent, assuming the server answers in order. That is probably how a single connection behaves, but it still has to be checked against the server.

For delivery I add a second pair of static events next to OnSetHeadIcon rather than changing OnSetHeadIcon itself. Its delegate type OnSetHeadIconAction takes only the error code. Callers subscribe methods of that shape, and changing the signature would break every one of them. So OnSetHeadIcon stays exactly as it is and is still raised from both callbacks, in the same place and with the same argument. Right after it, the preset callback raises a new preset-result event, and the custom callback raises a new custom-result event. Both use a new delegate taking the error code and the name. Putting the new events after the old one keeps the order existing subscribers see. The Debug.Log text "onSetHeadIcon:" stays untouched in both callbacks.

I also considered a single new event with a flag for preset or custom. Two events read better at the subscription site: a view that only uploads custom icons subscribes to one and never sees preset traffic. It also matches how the class already splits static events by native callback.

On the request side, SetCustomHeadIcon already knows whether the request was accepted, because it compares setCustomHeadIcon's return with ErrorCode_Success. I enqueue the name only when result is true. A refused request is probably never answered, and queuing it would shift every later reply onto the wrong name. Enqueuing after the call assumes the reply cannot arrive while setCustomHeadIcon is still on the stack. Since the reply comes through the registered listener, it is probably dispatched later. The early-return paths, with empty data or not enough gold, never reach the native call, so they never touch the queue.

Preset icons need a public request method so callers other than role creation can set a preset and have it tracked. I add SetHeadIcon(string name). It ignores null or empty names, enqueues the name, then calls GetPlayerManager().setHeadIcon(name). GetPlayerManager returns the same object onCreateRoleSuccess reaches through JalvoLiaCore.getCore().getPlayerManager(). The existing code calls setHeadIcon as a plain statement and never looks at a result, so I call it the same way. Because there is no acceptance result to wait for, the name is queued before the call. The cost is that a preset request refused without a reply would leave a stale name behind. I accept that, because the old behaviour carried no name at all, and clearing on unregister bounds the damage.

onCreateRoleSuccess then goes through SetHeadIcon instead of calling setHeadIcon directly. The native request is identical: same random number from CMath.RangeRandomInt(1, 20), same "HeadIcon" plus three-digit format. The only difference is that the name is now queued. Without this, the automatic create-role request would be untracked, and the first preset reply would be matched to whatever a user queued next.

UnregisterListener needs to clear both queues. Once the listener is detached, any replies still in flight are never forwarded, so their names would sit in the queues forever. The next session's first reply would then pick up a name from the old session. Clearing them at the point where the listener is released keeps the two in step. RegisterListener needs no change: the queues start empty when the instance is created in GetInstance.

The lookup is a small static helper on the outer class that takes a queue and returns its oldest name, or null when it is empty. The nested listener reaches the private queues through GetInstance(), which C# allows for nested types. A null name tells the subscriber the reply came from a request this class did not send. For example, something might have called the native setHeadIcon directly, which is the situation for every preset request before this change.

Take an example. Role creation rolls 7 and requests "HeadIcon007". Then a user uploads a custom icon named "me.png", the gold check passes and setCustomHeadIcon returns ErrorCode_Success. Under the present lines, the two replies produce two OnSetHeadIcon calls, each with whatever code came back, and nothing else. A subscriber cannot tell which reply is the preset one or which icon it concerns. Under the new lines, the same two OnSetHeadIcon calls still happen. The preset reply then also raises the preset-result event with "HeadIcon007", and the custom reply raises the custom-result event with "me.png" and whatever code came back.

A second example: if SetCustomHeadIcon is refused by the native layer, it returns false exactly as before and queues nothing. If some other path later triggers onSetCustomHeadIcon, the custom-result event gets a null name rather than "me.png".

The doc comment on onSetCustomHeadIcon says subscribers cannot tell which call finished. That becomes false, so I rewrite it to say both callbacks still raise OnSetHeadIcon and the new events tell them apart. The queue type comes from System.Collections.Generic, which the file does not yet import, so that using directive is part of the change.

A test should pin down several things. OnSetHeadIcon is still raised once per native callback, with the same code, before the new events. Names come back in request order when two preset requests overlap. A refused custom upload never shows up in the custom queue. The create-role random icon reaches the preset-result event with its formatted name. After UnregisterListener and RegisterListener, a reply arrives with a null name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 using JalvoLia;
@@ -27,6 +28,18 @@
 	
 	public delegate void OnSetHeadIconAction(int ErrorCode);
 	public static event OnSetHeadIconAction OnSetHeadIcon;
+
+	/// <summary>
+	/// Raised after OnSetHeadIcon with the name of the icon the reply belongs to. Name is null when
+	/// no request made through this class is waiting for that reply.
+	/// </summary>
+	public delegate void OnHeadIconResultAction(int ErrorCode, string Name);
+	public static event OnHeadIconResultAction OnSetPresetHeadIconResult;
+	public static event OnHeadIconResultAction OnSetCustomHeadIconResult;
+
+	// Names of sent requests still waiting for their reply, oldest first.
+	private Queue<string> m_PendingHeadIcons = new Queue<string>();
+	private Queue<string> m_PendingCustomHeadIcons = new Queue<string>();
 
     public delegate void onSelectMainHero(IPlayerManager pPlayerManager, int ErrorCode);
     public static event onSelectMainHero OnSelectMainHero;
@@ -89,6 +102,22 @@
     }
 	
 	/// <summary>
+	/// Asks for one of the preset head icons. The outcome arrives through OnSetHeadIcon and
+	/// OnSetPresetHeadIconResult. Null or empty names are not sent.
+	/// </summary>
+	public void SetHeadIcon(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return;
+		}
+		
+		// Remembered before the call, since the request gives no result to wait for.
+		m_PendingHeadIcons.Enqueue(name);
+		GetPlayerManager().setHeadIcon(name);
+	}
+	
+	/// <summary>
 	/// Rejects null or empty data. The gold price is checked only when the material named in the
 	/// config is not owned; with the config missing, there is no gold check.
 	/// </summary>
@@ -126,6 +155,12 @@
 		bool result = GetPlayerManager().setCustomHeadIcon(name, pContent) == JalvoLiaCore.ErrorCode_Success;
 		JalvoLiaCore.destroyByteBuffer(pContent);
 		
+		// A refused request is not expected to be answered, so only accepted ones wait for a reply.
+		if (result)
+		{
+			m_PendingCustomHeadIcons.Enqueue(name);
+		}
+		
 		return result;
 	}
 
@@ -138,6 +173,10 @@
 		{
 			JalvoLiaCore.getCore().getPlayerManager().unregisterListener(m_PlayManangerListener);
 			m_PlayManangerListener = null;
+			
+			// Replies still in flight will not reach us any more, so their names are dropped.
+			m_PendingHeadIcons.Clear();
+			m_PendingCustomHeadIcons.Clear();
 		}
 	}
 	
@@ -166,14 +205,19 @@
 		}
 		
 		/// <summary>
-		/// Both this callback and onSetHeadIcon raise the same OnSetHeadIcon, so subscribers cannot
-		/// tell which call finished.
+		/// Both this callback and onSetHeadIcon raise the same OnSetHeadIcon for existing
+		/// subscribers. OnSetCustomHeadIconResult then tells this one apart and carries the name.
 		/// </summary>
 		public override void onSetCustomHeadIcon( IPlayerManager pPlayerManager, int ErrorCode )
 		{
+			string name = TakePending(GetInstance().m_PendingCustomHeadIcons);
 			if (OnSetHeadIcon != null)
 			{
 				OnSetHeadIcon(ErrorCode);
+			}
+			if (OnSetCustomHeadIconResult != null)
+			{
+				OnSetCustomHeadIconResult(ErrorCode, name);
 			}
 			Debug.Log("onSetHeadIcon:" + ErrorCode);
 		}
@@ -203,9 +247,14 @@
 		
 		public override void onSetHeadIcon( IPlayerManager pPlayerManager, int ErrorCode )
 		{
+			string name = TakePending(GetInstance().m_PendingHeadIcons);
 			if (OnSetHeadIcon != null)
 			{
 				OnSetHeadIcon(ErrorCode);
+			}
+			if (OnSetPresetHeadIconResult != null)
+			{
+				OnSetPresetHeadIconResult(ErrorCode, name);
 			}
 			Debug.Log("onSetHeadIcon:" + ErrorCode);
 		}
@@ -255,7 +304,7 @@
             int random = CMath.RangeRandomInt(1, 20);
             // Formats the number to three digits, for example 7 becomes "HeadIcon007".
             string head = "HeadIcon" + random.ToString("000");
-            JalvoLiaCore.getCore().getPlayerManager().setHeadIcon(head);
+            PlayerManagerCtrler.GetInstance().SetHeadIcon(head);
 			
 			if ( PlayerManagerCtrler.GetInstance().m_OnCreateRoleSuccess != null )
 			{
@@ -297,4 +346,12 @@
 	{
 		return m_bNewUser;
 	}
+	
+	/// <summary>
+	/// Hands out the oldest waiting name, or null when none is waiting.
+	/// </summary>
+	static string TakePending(Queue<string> pending)
+	{
+		return pending.Count > 0 ? pending.Dequeue() : null;
+	}
 }
